Effects can only be configured after Start has run. Setting Enlarge or Enable, or calling SetShaking, on an effect that has not started throws a null reference exception, and so does ending it with Destroy or RealDestroy. Callers therefore have to know the exact order in which to prepare an effect.

Scale, visibility and shaking given before Start should be kept and take effect when it runs, in the order given. Callers also need a way to leave any other setup of the effect part for Start. An effect ended before Start should end cleanly and never appear afterwards. Started effects must behave as they do now.

The root of the problem is that _effPart is assigned in Start and nowhere sooner, while most of the public surface goes straight through it. The comment in Start says as much: EffPart, Enable, Enlarge and SetShaking depend on the effect part, which exists only once Start has run. So an effect has a stretch of its life, between construction and Start, in which it looks usable but is not.

That stretch matters because it is the natural time to prepare an effect. Elsewhere in the program an object sets Enlarge on its shadow and also starts it, and the effect manager passes configured shaking values to SetShaking. Which of these happens before Start should not decide whether the game throws. I would rather make the order irrelevant here than rely on every caller getting it right.

Scale is the easiest case. Take an effect whose _enlarge is 1 and set Enlarge to 2 before Start. Today the setter works out 2 / 1 and then calls SizeTimes on a null _effPart, so it throws, and _enlarge stays at 1 because the assignment comes after the call. With the new setter the rescale is skipped, _enlarge becomes 2, and Start, which already builds localScale from _enlarge, gives the particle object a scale of (2, 2, 2).

No separate pending scale is needed, because _enlarge already is that value. Remembering a SizeTimes ratio and replaying it in Start would be wrong as well: Start would apply the new _enlarge through localScale and the ratio would then multiply on top of it. For a started effect the setter still does what it does now, so going from 2 to 3 still multiplies by 1.5.

Visibility and shaking have no such field, so they need something kept. I could add one pending field per setting, but shaking alone takes four values, and if SetShaking is called twice, separate fields would keep only the last call. Whether the effect part adds shakings together or replaces them is its own business. Replaying the calls in order gives it the same sequence it would have received after Start, so I do not have to know.

This points to a single list of setups, each an action that takes the effect part. WhenStarted runs the action at once if the part exists and otherwise stores it; Enable and SetShaking become thin users of it. It is public because callers reach past this class for things such as the particle object's position or the playback speed through EffPart, and those have exactly the same ordering problem. With it they can hand over that work early without this class growing a property for each.

I leave EffPart itself returning null before Start. Creating the part lazily in the getter is tempting, but it would make the particle object appear in the scene at whatever moment somebody looks, which defeats having a Start at all. HasStarted gives callers a plain question to ask instead, and the comment on EffPart points them to WhenStarted.

Enable also has a getter, and it must not throw either. Before Start it answers from _enableBeforeStart, which is true until someone sets it, since an effect is normally meant to be seen. After Start it reads activeSelf from the particle object as it does now. If a caller sets Enable to false and then starts the effect, the getter says false before Start, SetActive(false) runs during Start, and the live value should be false from then on. If nobody touches Enable, no SetActive call is made, so Start leaves the object's own state alone.

Kept setups run at the end of the base Start, after the scale is set. A shaking delay given early therefore reaches the effect part only then: with a delay of 0.5 passed before Start, SetShaking is called during Start with 0.5, not with whatever is left since the request. That is the sensible reading, because the shaking belongs to the effect being shown, and I note it beside the call.

A setup that throws inside Start needs a decision. Called directly on a started effect, the exception goes to whoever made the call, and that stays so. Inside Start the caller who supplied it is long gone, and letting it escape would drop every later setup and break the start for an unrelated piece of code. I log it with Debug.LogException and carry on, the same treatment the class gives a failure in its ending path.

Ending an effect early is the other half. Destroy calls RemoveCameraShaking on _effPart and RealDestroy calls its Destroy, so both throw if Start has not run, even though the once-only guard is already taken. The new code stops before touching the part when there is none and forgets the kept setups, which could hold references to other objects. The guard and the end callback are unaffected, so whoever waits for the effect to end is still told.

Then Start itself has to respect an early end. If it created the particle object for an effect that is already destroyed, nothing could remove it again, because both destroy methods run only once. So Start returns when the effect is destroyed and has never started. I keep the condition that narrow on purpose: calling Start on an effect that had started before it was destroyed does what it does today, as that is a separate question. WhenStarted likewise drops a setup given to an effect that ended before starting, since it could never run.

Subclasses deserve a look. A Start override that calls the base and then uses _effPart would still fail for an effect ended early, and an override that places its effect after the base call would overwrite a position left through WhenStarted. An override that builds the part without the base would not run the kept setups, so ApplyPendingSetups is protected to let it do so. I expect the moving and timed effects call the base, but that has to be checked.

Tests should pin down that Enlarge set to 2 before Start yields a scale of 2 and no further multiplication, that Enable set to false early leaves the object inactive, and that two early setups run in order even if the first throws. They should also cover Destroy and RealDestroy before Start: the end callback runs once, a later Start leaves HasStarted false, and no particle object is created. For started effects, Enlarge, Enable and SetShaking should reach the effect part immediately.

@@ -4,6 +4,9 @@
  * uses it with the current frame rate to cap how many may run. Destroy and RealDestroy share a
  * once-only guard and both run the end callback. Destroy lets the particle object linger for a
  * delay, while RealDestroy tears it down at once.
+ * An effect can be prepared before Start: scale, visibility, shaking and anything passed to
+ * WhenStarted are kept and applied when Start creates the EffectBehaviour. An effect ended before
+ * Start runs its end callback and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     protected EffectBehaviour _effPart;
     protected float _enlarge;
     /// <summary>
+    /// The visibility asked for before Start, which Enable answers with until Start has run.
+    /// </summary>
+    protected bool _enableBeforeStart = true;
+    /// <summary>
+    /// Setups given before Start, in the order they were given. Start runs them and empties the
+    /// list, and ending the effect before Start empties it without running them.
+    /// </summary>
+    private readonly List<Action<EffectBehaviour>> _pendingSetups = new List<Action<EffectBehaviour>>();
+    /// <summary>
     /// Shared by all instances. Entries are added by CheckCanCreateEffect and removed by either
     /// destroy method.
     /// </summary>
@@ -29,7 +41,7 @@
 
     /// <summary>
     /// Set by the first destroy call, so later calls return early and EffectManager drops the
-    /// effect on its next Update.
+    /// effect on its next Update. If it is set before Start has run, Start does nothing.
     /// </summary>
     public bool _destroyed;
 
@@ -44,22 +56,46 @@
     /// </summary>
     public virtual void Start()
     {
-        // The effect part exists only once Start has run, so EffPart, Enable, Enlarge and
-        // SetShaking depend on it.
+        // An effect ended before it started stays ended. The destroy methods run only once, so
+        // nothing could remove a particle object created now.
+        if (_destroyed && !HasStarted) return;
+
+        // The effect part exists only from here on. What was asked of the effect earlier is in
+        // _enlarge and the pending setups, and both are applied below.
         _effPart = new EffectBehaviour(_typeId);
         //设置放大
         _effPart.ParticleObject.transform.localScale = new Vector3(_enlarge, _enlarge, _enlarge);
+
+        ApplyPendingSetups();
     }
 
     /// <summary>
     /// 激活状态是效果可见
+    /// Before Start this is the visibility the effect is going to start with.
     /// </summary>
     public bool Enable
     {
-        get { return _effPart.ParticleObject.activeSelf; }
-        set { _effPart.ParticleObject.SetActive(value); }
-    }
-
+        get { return HasStarted ? _effPart.ParticleObject.activeSelf : _enableBeforeStart; }
+        set
+        {
+            if (!HasStarted)
+                _enableBeforeStart = value;
+            WhenStarted(part => part.ParticleObject.SetActive(value));
+        }
+    }
+
+    /// <summary>
+    /// True once Start has created the effect part. It stays true after the effect is destroyed.
+    /// </summary>
+    public bool HasStarted
+    {
+        get { return _effPart != null; }
+    }
+
+    /// <summary>
+    /// The effect part created by Start, null until then. Use WhenStarted to set it up without
+    /// depending on whether Start has run.
+    /// </summary>
     public EffectBehaviour EffPart
     {
         get { return _effPart; }
@@ -71,10 +107,26 @@
         set
         {
             // Rescales by the ratio of the new size to the current one, so changing 2 to 3
-            // multiplies the size by 1.5.
-            this._effPart.SizeTimes(value / _enlarge);
+            // multiplies the size by 1.5. Before Start there is nothing to rescale: Start sets
+            // the scale from _enlarge.
+            if (HasStarted)
+                this._effPart.SizeTimes(value / _enlarge);
             _enlarge = value;
         }
+    }
+
+    /// <summary>
+    /// Sets up the effect part: at once if Start has run, otherwise during Start. Setups kept for
+    /// Start run in the order they were given, after the scale is set. A setup given to an effect
+    /// that ended before Start is dropped, because it could never run.
+    /// </summary>
+    /// <param name="setup">Receives the effect part</param>
+    public void WhenStarted(Action<EffectBehaviour> setup)
+    {
+        if (HasStarted)
+            setup(_effPart);
+        else if (!_destroyed)
+            _pendingSetups.Add(setup);
     }
 
     /// <summary>
@@ -110,6 +162,14 @@
             Debug.LogException(ex);
         }
 
+        // Ended before Start: no shaking and no particle object exist yet, so only the kept
+        // setups have to go.
+        if (!HasStarted)
+        {
+            _pendingSetups.Clear();
+            return;
+        }
+
         _effPart.RemoveCameraShaking();
 
         // The value returned by SetNoNewParticle is the destroy delay in seconds. MovingEffect
@@ -137,6 +197,14 @@
         {
             Debug.LogError(ex);
         }
+
+        // As in Destroy, an effect that never started has only its kept setups to forget.
+        if (!HasStarted)
+        {
+            _pendingSetups.Clear();
+            return;
+        }
+
         _effPart.Destroy();
     }
 
@@ -192,6 +260,28 @@
     /// <param name="range">震动范围</param>
     public virtual void SetShaking(int type, float delay, float time, float range)
     {
-        _effPart.SetShaking(type, delay, time, range);
+        // Asked for before Start, the shaking is set during Start, with the full delay.
+        WhenStarted(part => part.SetShaking(type, delay, time, range));
+    }
+
+    /// <summary>
+    /// Runs the setups kept for Start in the order they were given and then forgets them. A
+    /// subclass that creates the effect part without the base Start has to call this itself.
+    /// </summary>
+    protected void ApplyPendingSetups()
+    {
+        foreach (Action<EffectBehaviour> setup in _pendingSetups)
+        {
+            // A failing setup is only logged, so the ones after it still reach the effect part.
+            try
+            {
+                setup(_effPart);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        _pendingSetups.Clear();
     }
 }
